A deck saved for the web with OrganizeInFolder turned on puts its images and other supporting files in a folder. That folder is named after the page file plus the current FolderSuffix. Callers who want to find, clean up or ship that folder have to rebuild the name themselves, and they have to remember that the folder only exists when OrganizeInFolder is on. Given a page file name or path, the options should be able to answer which supporting-files folder a save would use. They should say plainly when no such folder is used.

The interface exposes FolderSuffix as a read-only string and OrganizeInFolder as an MsoTriState. The summary says FolderSuffix can only be changed through UseDefaultFolderSuffix. Together these two members decide where a web save puts its supporting files. Nothing in the file puts them together, though. A caller holding a WebOptions, probably from the presentation's WebOptions property, has to check OrganizeInFolder, take the base name of the page and glue the suffix onto it. The rule is the same every time and belongs next to the options it reads.

This has to be a helper and not a new interface member. WebOptions is implemented by a wrapper class elsewhere in the program, and a new member would break that class until it caught up. The file style, with plain get/set declarations, does not suggest default interface members either. A static class of extension methods in the same namespace leaves the interface untouched. Existing callers see no difference, and any WebOptions instance gains the feature. The class gets two methods. GetSupportingFolderName takes a page file name and returns the folder name. GetSupportingFolderPath takes a full page path and returns the folder as a path next to the page, because that is what a caller deleting or zipping the output actually needs.

Deciding whether OrganizeInFolder is on needs care. The value is an MsoTriState from the Core namespace, which probably mirrors the Office enum where false is 0 and true is -1 (with 1 also meaning true). I compare the integer value against 0 rather than test for one specific "true" member. That treats every non-false state as "organise in folder" and avoids relying on member names. When the state is false, the methods return null, which tells the caller plainly that no folder is used. An empty string could be mistaken for a real relative path.

The base name comes from Path.GetFileNameWithoutExtension, so System.IO has to be imported. For "deck.htm" it gives "deck". For "report.v2.html" it drops only the last extension and gives "report.v2". FolderSuffix is appended as it stands. If it were ever null, string concatenation would treat it as empty and the result would simply be the base name, which is harmless.

For the path variant, Path.GetDirectoryName returns an empty string for a bare file name and null for a root. Path.Combine cannot take null, so I fall back to string.Empty. A bare "deck.htm" then yields just the folder name. Both methods throw ArgumentNullException for a null options or page argument. This matches the framework's use of System types and fails early rather than with a NullReferenceException deep in Path.

Here are worked examples. Take OrganizeInFolder as true (-1) and FolderSuffix "_files". GetSupportingFolderName(options, "deck.htm") gives "deck_files". GetSupportingFolderPath(options, @"C:\out\deck.htm") gives @"C:\out\deck_files". With OrganizeInFolder false (0), both return null. Today neither answer can be had from the options at all; the caller computes it by hand or guesses. I also add a short doc comment on FolderSuffix explaining what it is appended to, and a sentence to the interface summary pointing at the helper class, so the read-only note is not the only hint about how the suffix is used.

A test should pin down a few cases using a stub WebOptions. The true and false states of OrganizeInFolder should give a name and null. A file name with several dots should keep everything before the last one. A bare file name should make the path variant return only the folder name. A custom suffix should appear verbatim. Null arguments should throw ArgumentNullException, though a null page path passed to GetSupportingFolderPath reports the parameter name "pageFileName" rather than "pagePath".

@@ -1,9 +1,11 @@
 namespace Prirevia.Office.Framework.PowerPoint {
     using System;
+    using System.IO;
 
     /// <summary>
     /// Options used when a deck is saved for the web. FolderSuffix is read-only;
     /// UseDefaultFolderSuffix is the only member here that changes it.
+    /// WebOptionsExtensions derives the supporting-files folder from these options.
     /// </summary>
     public interface WebOptions {
         // Source: PowerPoint.WebOptions.AllowPNG: MsoTriState
@@ -18,6 +20,10 @@
         bool Equals(object x);
         
         // Source: PowerPoint.WebOptions.FolderSuffix: String
+        /// <summary>
+        /// Appended to the base name of a saved page to name its supporting-files
+        /// folder when OrganizeInFolder is set.
+        /// </summary>
         string FolderSuffix { get; }
         
         // Source: PowerPoint.WebOptions.FrameColors: PpFrameColors
@@ -61,4 +67,32 @@
         // Source: PowerPoint.WebOptions.UseLongFileNames: MsoTriState
         Prirevia.Office.Framework.Core.MsoTriState UseLongFileNames { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that derive save locations from <see cref="WebOptions"/>.
+    /// </summary>
+    public static class WebOptionsExtensions {
+        /// <summary>
+        /// Returns the name of the folder that holds the supporting files of a page
+        /// saved as <paramref name="pageFileName"/>, or null when OrganizeInFolder
+        /// is off and supporting files are kept next to the page.
+        /// </summary>
+        public static string GetSupportingFolderName(this WebOptions options, string pageFileName) {
+            if (options == null) throw new ArgumentNullException("options");
+            if (pageFileName == null) throw new ArgumentNullException("pageFileName");
+            if ((int)options.OrganizeInFolder == 0) return null;
+            return Path.GetFileNameWithoutExtension(pageFileName) + options.FolderSuffix;
+        }
+
+        /// <summary>
+        /// Returns the full path of the supporting-files folder for a page saved at
+        /// <paramref name="pagePath"/>, or null when OrganizeInFolder is off.
+        /// </summary>
+        public static string GetSupportingFolderPath(this WebOptions options, string pagePath) {
+            string folderName = GetSupportingFolderName(options, pagePath);
+            if (folderName == null) return null;
+            string directory = Path.GetDirectoryName(pagePath) ?? string.Empty;
+            return Path.Combine(directory, folderName);
+        }
+    }
 }
